Starting a guild siege and starting a raid each carry their own copy of the same entry step: skip if already in that battle's state, switch state, then send the guild key and deck. The two copies can drift apart, and only one explains the ordering. Keep that step in one place for both modes, with requests, state changes and alerts exactly as they are now.

Once the attendance count is below the server maximum, the siege and raid paths do the same thing. Each compares CurrentState with its own state, calls ChangeState with false, and then calls NetworkManager with the guild key and the currentDeckString of its own deck. Only four things differ: the state, the Siege object that supplies the deck string, the callback and the service name. The rule that the state changes before the request goes out, which is what stops a second click from sending again, is explained on the siege side only. Someone changing the raid copy gets no hint that the order matters.

I put that step into one private method, RequestEnterBattle, which takes those four values, and let both paths call it. I considered folding the attendance check in as well, since both modes show the same UI_LABEL_GUILD_SIEGE_ENTER_COUNT_ERROR alert. But the limits come from different keys, guildRaidCount for the raid, and the raid path has a further refusal with its own UI_LABEL_GUILD_RAID_CLEAR_ERROR alert. Leaving the checks where they are keeps each mode's refusals readable in order and limits the shared method to the part that really is identical. The service names stay as literals at the two call sites, so a search for either one still lands on the mode that uses it.

Take a raid click with CurrentState at Find, a raid attendance count of 1 and a maximum of 3. Today the state becomes Raid and GuildService.enterRaid goes out once, carrying the guild key and the raid's currentDeckString. With the shared method the same state change and the same two arguments follow in the same order. A second click while the state is still Raid fails the comparison and sends nothing, before and after. With a count of 3 against a maximum of 3, the strict less-than is false, so the alert appears and the shared method is never reached.

The order inside the method deserves care. Network callback code elsewhere reads the window's CurrentState, so moving ChangeState after the call could alter what a callback sees; I keep it first and carry the explanatory comment along, now covering both modes. Each call passes its Siege object explicitly, so the siege path cannot send the raid deck or the reverse. That object is picked up just before ChangeState rather than just after it. This matters only if ChangeState replaces the member instance, which is probably never the case. The deck string itself is still read after the state change.

A test should pin down, for each mode, the state reached, the service name and the two arguments in order, and that a repeated click in the same state produces no second request. It should also check that a count equal to the maximum sends nothing and leaves the state alone. Since UIGuild is a partial class, I still have to check that no other part of it already declares a method called RequestEnterBattle. The new method is private and the click handler keeps its signature, so nothing outside the class needs to change.

@@ -202,17 +202,7 @@
 			{
 				if (GuildDef.Member.instance.siege.attendanceCount < NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("maxes", "guildSiegeWarfareCount"))
 				{
-					// The state is changed before the request goes out. The CurrentState check
-					// means a second click while already in that state sends no second request.
-					if (base.CurrentState != UIGuild.State.Siege)
-					{
-						base.ChangeState(UIGuild.State.Siege, false);
-						NetworkManager.Instance.Call(new Action<Hashtable>(GuildDef.NetworkCallback.EnterSiegeWarfare), "GuildService.enterSiegeWarfare", new object[]
-						{
-							GuildDef.Guild.instance.key,
-							GuildDef.Member.instance.siege.currentDeckString
-						});
-					}
+					this.RequestEnterBattle(UIGuild.State.Siege, GuildDef.Member.instance.siege, new Action<Hashtable>(GuildDef.NetworkCallback.EnterSiegeWarfare), "GuildService.enterSiegeWarfare");
 				}
 				else
 				{
@@ -225,15 +215,7 @@
 				{
 					if (GuildDef.Member.instance.raid.attendanceCount < NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("maxes", "guildRaidCount"))
 					{
-						if (base.CurrentState != UIGuild.State.Raid)
-						{
-							base.ChangeState(UIGuild.State.Raid, false);
-							NetworkManager.Instance.Call(new Action<Hashtable>(GuildDef.NetworkCallback.EnterRaid), "GuildService.enterRaid", new object[]
-							{
-								GuildDef.Guild.instance.key,
-								GuildDef.Member.instance.raid.currentDeckString
-							});
-						}
+						this.RequestEnterBattle(UIGuild.State.Raid, GuildDef.Member.instance.raid, new Action<Hashtable>(GuildDef.NetworkCallback.EnterRaid), "GuildService.enterRaid");
 					}
 					else
 					{
@@ -249,6 +231,24 @@
 		else
 		{
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "UI_LABEL_GUILD_SIEGE_DECKCOUNT_ERROR", "CONFIRM", null, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the battle state and sends the entry request with the guild key and siege's deck.
+	/// </summary>
+	private void RequestEnterBattle(UIGuild.State state, GuildDef.Siege siege, Action<Hashtable> callback, string service)
+	{
+		// The state is changed before the request goes out. The CurrentState check means a second
+		// click while already in that state sends no second request.
+		if (base.CurrentState != state)
+		{
+			base.ChangeState(state, false);
+			NetworkManager.Instance.Call(callback, service, new object[]
+			{
+				GuildDef.Guild.instance.key,
+				siege.currentDeckString
+			});
 		}
 	}
 
